The four enums here (device type, device status, language and record mode) get their numbers only from declaration order. Those numbers are exchanged with the device and kept wherever a status, type, language or mode is stored or compared as an integer. Today nothing but a comment stops someone from inserting or reordering a member, and doing so would quietly change what every stored or received number means. Each member should carry a fixed number that equals the number it has today. The comments should match, so the meaning of a value cannot drift by accident.

The declarations in this file are mostly interfaces with no logic. The parts that can actually go wrong at run time are the four enums: DeviceType, DeviceStatus, LanguageOption and RecordMode. None of their members has an explicit value, so the compiler numbers them from 0 in declaration order. The summary comments say so openly. DeviceType warns that inserting or reordering members changes the number each device type maps to. DeviceStatus asks readers to keep the order fixed if the number goes to or from the device. LanguageOption asks for new languages at the end. RecordMode warns that reordering swaps which mode a stored number selects.

That is the weakness. The rule these values rely on is stated only in prose and not enforced in code. A maintainer who adds a state to DeviceStatus in what looks like a sensible place breaks the meaning of every existing number. A PAUSED placed between RECORDING and DELAY_START is one example. The build stays clean, and the mismatch shows up only at run time with a real device or previously saved data.

Take that hypothetical insertion with the present lines. DELAY_START moves from 2 to 3. A status number of 2 coming back from the device, probably cast straight into DeviceStatus, would then read as PAUSED. Code that checks for DELAY_START would never match a device that is waiting to start. The same kind of shift in RecordMode would swap Continuous_FIFO and Stop_Recording. The service interfaces document StopRecording as useful only in Continuous_FIFO, so the UI would offer or refuse that command for the wrong devices.

The fix I want keeps every number exactly as it is today and writes it into the declaration. DeviceType gets TH1XD_EMR00 = 0, T1XD_EMR00 = 1 and TP1XD_EMR00 = 2. DeviceStatus gets STOP = 0, RECORDING = 1 and DELAY_START = 2. LanguageOption runs from English = 0 to Portuguese = 6 in the current order. RecordMode gets Continuous_FIFO = 0 and Stop_Recording = 1. With the values written out, (DeviceStatus)2 is DELAY_START before and after the change. In the PAUSED example above, DELAY_START stays 2 after the change, and the newcomer needs a number of its own.

The code suggests other fixes, and I am rejecting them. One is to change the underlying type to byte so it looks closer to the wire format. That changes the type of every cast and of any arithmetic callers already do on these values. It would also go beyond pinning the numbers. Another is to add an unknown or none member. The DeviceType and DeviceStatus comments both point out that default(T) reads as a real member: TH1XD_EMR00 and STOP. But giving a new member value 0 would shift every existing number, which is exactly what this task is meant to prevent. Giving it a non-zero value would not change what an unassigned field holds. So I leave the zero members where they are. The member comments that explain the default behaviour stay true and stay untouched.

Several comments become false once the values are explicit, and they have to be rewritten. The DeviceType summary must no longer say that reordering changes the mapping. It should say that the values are fixed and that a new type takes the next unused number. The DeviceStatus summary changes in the same way. The LanguageOption summary still says seven options valued 0 to 6, which stays correct. Its advice to append at the end is replaced by the rule that a new language takes the next unused number. The RecordMode summary no longer claims that reordering swaps modes.

The existing member comments start with their value, for example "Value 0, and so the default mode" and "Value 2. A delayed start is its own state". The members without a comment have nothing similar. I am adding short summaries stating the value to the members that lack one: RECORDING, T1XD_EMR00, TP1XD_EMR00, Chinese through Portuguese, and Stop_Recording. Then IntelliSense shows the pinned number for every member, not just for the ones that happened to have remarks. These comments serve the same purpose as the explicit values: the number is part of the contract and should be visible.

For callers nothing changes. The view model subscribes to OnDeviceStatusArrived and probably compares the arriving status against DeviceStatus members. Those comparisons get the same integers as before. The service implementations that read or write these values, and ModifyData's documented restriction to the stopped state, still refer to the same STOP with value 0. No stored format, protocol byte or default changes, because every explicit value equals the implicit value it replaces.

There is one new hazard once values are explicit. A later member can copy-paste a number already in use, and C# allows duplicate enum values without complaint. If someone gives a new DeviceStatus member the value 1, ToString on a received 1 could then return either name. That is why each summary says that a new member takes the next unused number. A unit test is the real guard.

The test should pin the numbers, not just their order. It should assert that (int)DeviceStatus.STOP is 0, RECORDING is 1 and DELAY_START is 2. It should assert the three DeviceType values, 0 through 6 for LanguageOption in order from English to Portuguese, and 0 and 1 for RecordMode. It should also check that Enum.GetValues for each of the four types yields only distinct integers, so a duplicate is caught when the tests run rather than in the field.

A second useful assertion covers default(T) for each enum: it is still TH1XD_EMR00, STOP, English and Continuous_FIFO. The member comments describe that behaviour, and other code probably relies on it for unassigned fields. If someone later renumbers a zero member, the test fails and names the exact enum.

Everything else in the file is outside this task and stays as it is. That includes the interfaces, their event declarations and the uneven wording in their doc comments. The using directives at the top are untouched. No new import is needed, since explicit enum values and XML doc comments need nothing beyond the language itself.

@@ -6,9 +6,9 @@
 namespace ValriVia
 {
     /// <summary>
-    /// Members take implicit values 0, 1 and 2 in declaration order. Inserting or reordering
-    /// members changes the number each device type maps to wherever the value is stored or compared
-    /// as an integer.
+    /// Members carry the explicit values 0, 1 and 2. The number each device type maps to is fixed
+    /// wherever the value is stored or compared as an integer, so inserting or reordering members
+    /// does not change it. A new device type must be given the next unused number.
     /// </summary>
     public enum DeviceType
     {
@@ -16,14 +16,21 @@
         /// Value 0, so a DeviceType field that was never assigned reads as this type rather than
         /// showing that no type is known.
         /// </summary>
-        TH1XD_EMR00,
-        T1XD_EMR00,
-        TP1XD_EMR00
-    }
-
-    /// <summary>
-    /// Values are implicit and start at 0 in declaration order. Keep the order fixed if the number
-    /// is read from or written to the device.
+        TH1XD_EMR00 = 0,
+        /// <summary>
+        /// Value 1.
+        /// </summary>
+        T1XD_EMR00 = 1,
+        /// <summary>
+        /// Value 2.
+        /// </summary>
+        TP1XD_EMR00 = 2
+    }
+
+    /// <summary>
+    /// Every member carries an explicit value, so the number read from or written to the device
+    /// stays the same even if members are reordered or a new state is inserted. A new state must
+    /// be given the next unused number.
     /// </summary>
     public enum DeviceStatus
     {
@@ -32,13 +39,16 @@
         /// the same as a stopped device. ModifyData in both service interfaces is documented as
         /// usable only in this state.
         /// </summary>
-        STOP,
-        RECORDING,
+        STOP = 0,
+        /// <summary>
+        /// Value 1.
+        /// </summary>
+        RECORDING = 1,
         /// <summary>
         /// Value 2. A delayed start is its own state, so code that checks only for RECORDING treats
         /// a device waiting to start as not recording.
         /// </summary>
-        DELAY_START
+        DELAY_START = 2
     }
 
     /// <summary>
@@ -278,26 +288,45 @@
     }
 
     /// <summary>
-    /// Seven options with implicit values 0 to 6. Add new languages at the end so the numbers of
-    /// existing ones stay the same.
+    /// Seven options with the explicit values 0 to 6. The number of an existing language never
+    /// changes with its position in the list; a new language must be given the next unused
+    /// number.
     /// </summary>
     public enum LanguageOption
     {
         /// <summary>
         /// Value 0, so an unassigned LanguageOption field falls back to English.
         /// </summary>
-        English,
-        Chinese,
-        French,
-        Spanish,
-        Korean,
-        Japanese,
-        Portuguese
-    }
-
-    /// <summary>
-    /// Implicit values 0 and 1 in declaration order. Reordering them swaps which mode a stored
-    /// number selects.
+        English = 0,
+        /// <summary>
+        /// Value 1.
+        /// </summary>
+        Chinese = 1,
+        /// <summary>
+        /// Value 2.
+        /// </summary>
+        French = 2,
+        /// <summary>
+        /// Value 3.
+        /// </summary>
+        Spanish = 3,
+        /// <summary>
+        /// Value 4.
+        /// </summary>
+        Korean = 4,
+        /// <summary>
+        /// Value 5.
+        /// </summary>
+        Japanese = 5,
+        /// <summary>
+        /// Value 6.
+        /// </summary>
+        Portuguese = 6
+    }
+
+    /// <summary>
+    /// Explicit values 0 and 1. A stored number always selects the same mode, whatever order the
+    /// members are declared in.
     /// </summary>
     public enum RecordMode
     {
@@ -305,7 +334,10 @@
         /// Value 0, and so the default mode. StopRecording in both service interfaces is documented
         /// as useful only in this mode.
         /// </summary>
-        Continuous_FIFO,
-        Stop_Recording
+        Continuous_FIFO = 0,
+        /// <summary>
+        /// Value 1.
+        /// </summary>
+        Stop_Recording = 1
     }
 }
